The main window always shows the same fixed title, whatever is loaded. Once a file or a template is open, nothing on screen says which file the tree and property grid belong to. Nothing says whether edits are waiting to be saved either, until closing brings up the confirmation prompt.

The title bar should show the name of the loaded file, with the usual asterisk while there are unsaved edits. The asterisk should go away once a save completes. Before anything is loaded, and while a load is in progress, the plain application title should remain.

Today the form's Text is set once in InitializeComponent to "Cruise Control Net Configuration Sidekick" and never touched again. LoadTree takes a file name from Open, from Save or from a template entry. It clears the tree and grid, calls Configuration.Load and rebuilds the tree, but the file name is not kept anywhere. The unsaved state is the IsPropertyChanged flag. Both grid handlers set it, SaveConfiguration clears it after Configuration.Save returns, and only MainForm_FormClosing reads it. So the user has neither the file identity nor the dirty state in view, though the form already tracks the second exactly.

I want the title to be derived from two pieces of state. One is the file the tree shows, which is new state that LoadTree will record. The other is the existing IsPropertyChanged flag. A single private method builds the title from those two pieces plus the original title text. I capture that text from Text in the constructor after InitializeComponent, so the string is not duplicated. The format puts the file name first, then an asterisk when the flag is set, then " - " and the base title. With no file loaded, the title is the base title alone, which is also what it is today.

I considered turning IsPropertyChanged into a property with a backing field that refreshes the title in its setter. That would catch every assignment automatically. But the flag is an auto-property, and tests reach into the form's private fields by reflection, so reshaping its storage is a needless risk. Instead I call the title method explicitly wherever the flag becomes true: the direct grid handler and the collection editor handler. I also call it at the end of LoadTree. Every completed save goes through SaveConfiguration followed by LoadTree with the same file name, so the cleared flag is reflected there without a separate call in SaveConfiguration.

I use System.IO.Path.GetFileName on the stored name, because a full path makes a long, unreadable title. I write it fully qualified so the file keeps its current using list. For a template, the name shown is that of the template path from appSettings, since that is genuinely what is loaded.

Ordering inside LoadTree matters for failure. The method already clears the tree and grid before calling Load, so a throwing load leaves both empty, as its comment says. I reset the stored file name and refresh the title at that same point, and set the new name only after Load and UpdateTree return. A failed load therefore shows the plain title rather than the previous file's name next to an empty tree. I extend the existing comment to say so. I deliberately leave the flag alone in LoadTree. If edits were pending when another file is opened, closing still prompts today, and the asterisk should keep telling the truth about what the close handler will do, rather than hide it.

For an example, opening C:\ccnet\ccnet.config currently leaves the title as "Cruise Control Net Configuration Sidekick". With the change it becomes "ccnet.config - Cruise Control Net Configuration Sidekick". Changing a value in the grid gives "ccnet.config* - Cruise Control Net Configuration Sidekick". Saving as D:\out.config clears the flag and reloads, and the title becomes "out.config - Cruise Control Net Configuration Sidekick". If the save dialog opened from the closing prompt is cancelled, the flag stays set and so does the asterisk.

Edge cases: CurrentFileName is null before the first load and during a load, and String.IsNullOrEmpty covers that. The constructor calls the title method after setting BaseTitle and clearing the flag, so the initial title is unchanged. The collection editor's notification is wired through a static member and reaches only the most recently constructed form. The title update inherits that behaviour and adds nothing new to it.

A test should construct the form and check three things. Text should equal the base title at first. After a load through a template entry it should be the file name plus " - " and the base title. After the property-changed handler runs it should carry the asterisk. A failing Configuration.Load should leave the plain title.

@@ -61,6 +61,16 @@
         private String FilterString { get; set; }
 
         /// <summary>
+        /// The window title as InitializeComponent sets it; the file name and unsaved marker are
+        /// put in front of it.
+        /// </summary>
+        private String BaseTitle { get; set; }
+        /// <summary>
+        /// The file the tree currently shows, or null while nothing has been loaded.
+        /// </summary>
+        private String CurrentFileName { get; set; }
+
+        /// <summary>
         /// Set by grid edits and by collection edits, and cleared only by a save that completes. It
         /// decides whether closing prompts.
         /// </summary>
@@ -215,6 +225,8 @@
             // by a bar.
             FilterString = "CCNet Config Files|*.config";
             IsPropertyChanged = false;
+            BaseTitle = Text;
+            UpdateTitle();
             // This is an assignment to a member of the editor type, so the form constructed last
             // receives the collection editor's change notifications.
             MultipleTypeCollectionEditor.ValueChangedEvent =
@@ -233,6 +245,7 @@
                                                                    MultipleTypeCollectionEditorEventArgs eventArgs)
         {
             IsPropertyChanged = true;
+            UpdateTitle();
 
             // With no node selected, the edit only marks the form as changed and the tree is left
             // as it is.
@@ -302,6 +315,7 @@
         private void ConfigElementPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             IsPropertyChanged = true;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -336,12 +350,32 @@
             // Cleared before loading so the grid cannot keep showing an element of the previous
             // configuration.
             ConfigElementPropertyGrid.SelectedObject = null;
-
-            // Because the tree and grid are cleared first, a load that throws leaves both empty
-            // rather than showing the previous file.
+            CurrentFileName = null;
+            UpdateTitle();
+
+            // Because the tree, grid and title are cleared first, a load that throws leaves them
+            // without any trace of the previous file.
             var config = Configuration.Load(fileName);
 
             UpdateTree(config);
+            CurrentFileName = fileName;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the loaded file's name and, while IsPropertyChanged is set, an asterisk after it,
+        /// ahead of the base title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (String.IsNullOrEmpty(CurrentFileName))
+            {
+                Text = BaseTitle;
+                return;
+            }
+            Text = System.IO.Path.GetFileName(CurrentFileName)
+                   + (IsPropertyChanged ? "*" : String.Empty)
+                   + " - " + BaseTitle;
         }
 
         private void UpdateTree(CruiseControl cruiseControl)
